An inventory tells its listeners that something changed, but never what left it. Items going in are reported with a name and a count, at least for the player. Items taken out, whether by holder, by name or by clearing, only raise the bare change notification, so a station or panel has to keep its own snapshot and compare. Let code holding any inventory learn which items were removed and how many, totalled per item for each removal and told once the slots are settled, just before the general notification. Nothing removed means no report. Slot contents, return values and existing notifications stay as they are.

Every removal path here ends the same way: the slots are altered, OnChange is invoked and the player event is fired. OnChange is a plain Action with no arguments, and PlayerInventoryChangedMessage is built from the inventory alone, so neither says what went missing. On the way in, FireItemAddedEvent takes an item name and a count. Removal has no counterpart, and that asymmetry is the gap I want to close.

The need is easy to place in the program. The repair bench subscribes to OnChange on its source inventory and also takes one unit out of it by name. A handler like that, if it wants to know what was consumed, must remember the previous contents and compare them with the present ones. The inventory has the exact figures at the moment of removal and simply drops them.

I add a second delegate beside OnChange, OnItemRemoved, which carries the item name and the amount. The other candidate is an event bus message mirroring Topic.OnGatherOrBuyItem. That would need a new topic and message type defined elsewhere, and the bus events only fire when PlayerInventory is set, which is no help to a station. A delegate on the inventory works for every instance and costs nothing to those who do not subscribe.

Which name to report needs some care. RemoveAmountResourceByName matches any entry in an item's Names, so the requested string may be a shared name that covers several different items. Echoing that string would hide which item really left. I report the first name of the item in the slot, which is also what the additions use in their events, and I total the amounts separately for each first name.

The totals go into a small dictionary local to each call, and listeners are invoked only after the slot loop is over. Calling them from inside the loop would expose a half-finished state: one stack gone, the next not yet reduced. It would also let a listener that touches the inventory interfere with the removal still in progress. Because the dictionary belongs to the call, a nested removal started by a listener builds its own and cannot disturb the outer one.

Take stacks of 4 and 6 of one item and a request to remove 7 by name. Today the first slot is emptied, the second drops to 3, the method returns true and listeners hear only that something changed. With the new code the slots and the result are identical, and OnItemRemoved is called once with that item's first name and 7, ahead of OnChange. If the two stacks are different items sharing the requested name, it is called twice, with 4 for the first item and 3 for the second.

For RemoveAmountResourceAndReturnNotRemovedAmount, holding 5 and asking for 8 empties those stacks and returns 3, now as before. The report says 5, the quantity that actually left, not the 8 requested. That matters because the method exists to be chained over several inventories, as the player inventory does with its quick slots, and each inventory should speak only for its own share.

The two by-name methods carry the same take-from-a-slot branch, and both now need to note the amount, so I move that branch into one helper, TakeFromSlot. I deliberately leave the loops themselves apart. RemoveAmountResourceByName stops once amount reaches zero, while the other keeps walking, so a matching holder with an amount of zero further along is cleared by the second and left alone by the first. Merging the loops would quietly change that, and this work has no business doing so.

Amounts of zero or less are never noted. Asking to remove 0 takes nothing from a stack of 4, so there should be no call claiming that an item went. A negative request today raises the first matching stack through the subtraction; I keep that arithmetic as it is but do not describe it as a removal. OnChange still fires in these cases, exactly as it does now.

Remove has a trap of its own. It compares references, so passing null matches the first empty slot, writes null into it, raises the notifications and returns true. Reading the item's name without a check would turn that harmless call into an exception as soon as somebody subscribes. I therefore report only when the holder is not null and its amount is positive, and leave the result of the null call alone. Clear needs a similar check, because it walks over empty slots as well as filled ones.

One limit deserves to be written down where subscribers will read it. Slots is public and its elements expose PlacedItem, so code that assigns a slot directly bypasses these methods and produces no report. Drag and drop in the interface probably works that way, and that still has to be checked before anyone relies on the callback for a complete ledger. Clear is virtual too, so an override that does not call the base would stay silent. The comment on the delegate says that it covers the removal methods and Clear, and promises no more.

A test should subscribe to both delegates and pin down the order, with the removal report first and the slots already in their final state when it arrives. It should cover the 4 and 6 example with one item and with two items sharing a name, the shortfall of 3 with a report of 5, and Clear over several stacks of one item giving a single total. Removing a null holder, clearing an empty inventory and a by-name request for more than is held should each produce no removal report.

@@ -27,6 +27,14 @@
         /// </summary>
         public List<InventorySlot> Slots = new List<InventorySlot>();
         public Action OnChange;
+
+        /// <summary>
+        /// Called by the removal methods and Clear with the first name of an item and the amount that
+        /// left, once per item name, after the slots are updated and before OnChange. Direct
+        /// assignments to a slot are not reported.
+        /// </summary>
+        public Action<string, int> OnItemRemoved;
+
         public int MaxSlotsAmount { get; private set; }
 
         public bool ChangedAndNeedsRefresh { get; set; }
@@ -112,6 +120,45 @@
                 EventBus.Instance.Publish(Topic.OnPlayerInventoryChanged, new PlayerInventoryChangedMessage(this));
         }
 
+        private void FireItemsRemovedEvent(Dictionary<string, int> removed)
+        {
+            foreach (KeyValuePair<string, int> entry in removed)
+            {
+                OnItemRemoved?.Invoke(entry.Key, entry.Value);
+            }
+        }
+
+        private static void RecordRemoved(Dictionary<string, int> removed, ItemHolder holder, int amount)
+        {
+            if (amount <= 0)
+                return;
+            // The item's own first name is used, since a removal may have matched another of its Names.
+            string itemName = holder.Item.Names[0];
+            int recorded;
+            removed.TryGetValue(itemName, out recorded);
+            removed[itemName] = recorded + amount;
+        }
+
+        /// <summary>
+        /// Takes up to amount units from a filled slot, emptying it when the stack is used up, and
+        /// returns the amount still to be removed.
+        /// </summary>
+        private static int TakeFromSlot(InventorySlot slot, int amount, Dictionary<string, int> removed)
+        {
+            ItemHolder holder = slot.PlacedItem;
+            if (amount >= holder.Amount)
+            {
+                RecordRemoved(removed, holder, holder.Amount);
+                amount -= holder.Amount;
+                slot.PlacedItem = null;
+                return amount;
+            }
+
+            RecordRemoved(removed, holder, amount);
+            holder.Amount -= amount;
+            return 0;
+        }
+
         private void FireItemAddedEvent(string itemName, int count)
         {
             if (PlayerInventory)
@@ -135,6 +182,9 @@
                 if (Slots[i].PlacedItem == item)
                 {
                     Slots[i].PlacedItem = null;
+                    // A null argument matches an empty slot, and then there is nothing to report.
+                    if (item != null && item.Amount > 0)
+                        OnItemRemoved?.Invoke(item.Item.Names[0], item.Amount);
                     OnChange?.Invoke();
                     FirePlayerInventoryChangedEvent();
                     return true;
@@ -292,28 +342,21 @@
             // All or nothing: if the total is short, nothing is removed and false is returned.
             if (GetAmountResourceByName(name) < amount)
                 return false;
+            var removed = new Dictionary<string, int>();
             foreach (InventorySlot slot in Slots)
             {
                 if (slot.PlacedItem != null && slot.PlacedItem.Item.Names.Contains(name))
                 {
                     // Slots are drained in order; e.g. stacks of 4 and 6 with amount 7: the first
                     // slot is emptied and the second drops to 3.
-                    if (amount >= slot.PlacedItem.Amount)
-                    {
-                        amount -= slot.PlacedItem.Amount;
-                        slot.PlacedItem = null;
-                    }
-                    else
-                    {
-                        slot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
+                    amount = TakeFromSlot(slot, amount, removed);
                 }
 
                 if (amount <= 0)
                     break;
             }
 
+            FireItemsRemovedEvent(removed);
             OnChange?.Invoke();
             FirePlayerInventoryChangedEvent();
             return true;
@@ -364,23 +407,16 @@
             // No total check here: it removes whatever is present and returns the shortfall, e.g.
             // holding 5 and asked for 8 it empties those stacks and returns 3, which a caller can
             // take from another inventory.
+            var removed = new Dictionary<string, int>();
             foreach (InventorySlot slot in Slots)
             {
                 if (slot.PlacedItem != null && slot.PlacedItem.Item.Names.Contains(itemName))
                 {
-                    if (amount >= slot.PlacedItem.Amount)
-                    {
-                        amount -= slot.PlacedItem.Amount;
-                        slot.PlacedItem = null;
-                    }
-                    else
-                    {
-                        slot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
-                }
-            }
-
+                    amount = TakeFromSlot(slot, amount, removed);
+                }
+            }
+
+            FireItemsRemovedEvent(removed);
             OnChange?.Invoke();
             FirePlayerInventoryChangedEvent();
             return amount;
@@ -482,11 +518,16 @@
         public virtual void Clear()
         {
             // Empties every slot in the list; the slots themselves remain.
+            var removed = new Dictionary<string, int>();
             for (int i = 0; i < Slots.Count; i++)
             {
+                ItemHolder holder = Slots[i].PlacedItem;
+                if (holder != null)
+                    RecordRemoved(removed, holder, holder.Amount);
                 Slots[i].PlacedItem = null;
             }
 
+            FireItemsRemovedEvent(removed);
             OnChange?.Invoke();
             FirePlayerInventoryChangedEvent();
         }
